The first scene-component test checks three unrelated things in one method: ResolutionOpt's screen sizing, GameProfilerManager's shader switch on a tiny screen, and rebuilding the profiler list with ReadMaterials. Each part inherits screen state and material state from the part before it. So a failure early on hides the later checks, and the comment about a "default screen" no longer matches the 480x800 screen actually in effect. Each behaviour should stand in its own test with its own setup. The rebuilt list should also be checked for the mobile shader. The one-second DieTimer case is the only delay tested, so a longer delay should be covered as well.

The first fact sets up the whole test in one long run. It adds a ResolutionOpt on the 720x1280 phone and expects 481x853. Then it sets 480x800 and expects ResolutionOpt to leave that size alone. Without resetting anything, it builds a Profiler prefab with a GameProfilerManager holding a Water and a Ground material on the Diffuse shader, instantiates it, and expects Diffuse. Next it drops to 240x320, instantiates again and expects Mobile/Diffuse. Finally, still at 240x320 and with the Water material already switched, it registers Water as an asset, adds a Readme prefab and a ResourcesManager, sends ReadMaterials to the prefab and expects only Water in the list.

The weakness is the coupling. The profiler check depends on the screen the resolution check left behind. The comment before it says "On the default screen instantiating keeps Diffuse", but by then the screen is 480x800, set in the resolution check above it, not the 720x1280 default. The ReadMaterials check depends on the Water material having been switched by an earlier instantiation and on the screen still being 240x320. If ResolutionOpt broke, xunit would stop at the first Assert.Equal, and nobody would learn whether the shader switch or the material rebuild still work. The method name also only talks about screens and shaders, although a third of it is about reading materials.

I split the method into three facts, each naming one behaviour. The first keeps the two ResolutionOpt cases exactly as they are and now ends with its own AssertNoErrors. The second covers the shader switch. The third covers ReadMaterials. Since xunit builds a fresh test-class instance per fact, each one probably starts on a fresh World with the default 720x1280 screen. Any screen a check relies on therefore has to be set explicitly inside that fact.

I considered keeping one method and only fixing the misleading comment. That leaves the masking problem, and a comment that explains inherited state is a weaker guarantee than setup that creates the state. I also considered moving the shared Profiler prefab construction into a helper. But the file builds everything inline with Add and Prefab, and the three construction lines read clearly where they are. Repeating them in the third fact keeps each test self-contained in the style the file already uses.

For the shader fact, I call Screen.SetResolution(480, 800, true) before building the prefab. The first instantiation then runs on exactly the screen it ran on before. That keeps the Diffuse expectation unchanged and avoids betting on how GameProfilerManager treats 720x1280. The comment is corrected to say "At 480x800" rather than "On the default screen". Example: two materials at 480x800 give Diffuse, Diffuse under both the old and the new layout. After SetResolution(240, 320, true) and a second instantiation they give Mobile/Diffuse, Mobile/Diffuse in both layouts as well.

The ReadMaterials fact builds its own prefab and its own Water and Ground materials on Diffuse. It sets 240x320, so the rebuilt list is read under the same tiny screen as before. It then registers the Water material under Materials/RGB/Water, adds the Readme prefab and the ResourcesManager, sends ReadMaterials and instantiates. The name check stays the same: only "Water" survives, and Ground disappears because it was never registered. Readme is skipped because it is a prefab, not a material.

One difference from the old path matters here. Before, the registered Water material already carried Mobile/Diffuse when it was registered, so nothing showed that a rebuilt list gets the tiny-screen treatment. Now the registered material starts on Diffuse. I therefore add a second assertion: after the instantiation at 240x320 the single material's shader is Mobile/Diffuse. That sharpens the test. The shader switch must apply to what ReadMaterials loaded, not only to a hand-filled matList. Concretely, the list becomes names { "Water" } with shaders { "Mobile/Diffuse" }. Under the old flow only the name was asserted.

An edge case I am relying on is that ReadMaterials works on a prefab that was never instantiated before. In the old flow the prefab had been instantiated twice before the message was sent. The message targets the prefab's component directly, and that component's matList is what the assertions read. That probably does not depend on earlier Awake calls, but it is exactly what running the fact alone will confirm. Another is ordering: I set the screen before ReadMaterials, as the old flow had it, so if GameProfilerManager reads the screen while rebuilding, it sees the same size.

For DieTimer, the existing fact pins one second to the window between 45 and 55 frames. A single value cannot show that SecondsToDie is actually read, as opposed to some constant lifetime that happens to be near one second. I add a second timer on its own object with SecondsToDie set to 2, directly after Add, matching how the first is configured. Following the file's own scale, two seconds should fall between 90 and 110 frames. So I step 90 frames and assert the object still exists, then step 20 more and assert the timer tests as false. The first timer's assertions stay untouched and run before the second timer is created. Its countdown therefore starts from a known point after the first object is gone.

The header comment describes the components and their behaviours. It stays true, but I extend the DieTimer sentence to mention that one- and two-second delays are both checked. I also note that the profiler's shader switch and its list rebuild are separate cases, so the summary matches the new structure.

No check is dropped or loosened. The LogicGlobal and InputManager facts are not involved, since neither shares state with the split parts. Every resolution, shader and name assertion from the old method still runs, now in a fact whose setup explains its expectations. After the change, a regression in any one component fails only the fact named after it.

@@ -1,9 +1,9 @@
 /*
  * Tests single scene components on a bare World. ResolutionOpt changes the screen size only on a
  * large screen; GameProfilerManager switches its materials to the mobile shader on a tiny screen
- * and can rebuild its list from loaded materials. LogicGlobal maps number keys to scene loads,
- * DieTimer destroys its object after a delay, and InputManager reports press, move and release
- * with positions for both mouse and touch.
+ * and, in a separate case, can rebuild its list from loaded materials. LogicGlobal maps number
+ * keys to scene loads, DieTimer destroys its object after a delay of one or two seconds, and
+ * InputManager reports press, move and release with positions for both mouse and touch.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,7 +14,7 @@
     public class SceneComponentsTests : World
     {
         [Fact]
-        public void AWideScreenGetsTheScaledDesignResolutionAndATinyOneTheMobileShader()
+        public void AWideScreenGetsTheScaledDesignResolutionAndAMidSizedOneKeepsItsSize()
         {
             Add<ResolutionOpt>("Resolution"); // on the 720x1280 phone: 480 wide, stretched to its aspect
             Frames(1);
@@ -24,25 +24,43 @@
             Add<ResolutionOpt>("Resolution");
             Frames(1);
             Assert.Equal(new[] { 480, 800 }, new[] { Screen.width, Screen.height });
+            AssertNoErrors();
+        }
 
+        [Fact]
+        public void ATinyScreenSwitchesTheProfilerMaterialsToTheMobileShader()
+        {
+            Screen.SetResolution(480, 800, true);
             GameObject prefab = Prefab("Profiler");
             GameProfilerManager profiler = prefab.AddComponent<GameProfilerManager>();
             profiler.matList = new[] { "Water", "Ground" }.Select(n => new Material { name = n, shader = Shader.Find("Diffuse") }).ToList();
             Object.Instantiate(prefab);
-            // On the default screen instantiating keeps Diffuse; at 240x320 the same materials
+            // At 480x800 instantiating keeps Diffuse; at 240x320 the same materials
             // switch to Mobile/Diffuse.
             Assert.Equal(new[] { "Diffuse", "Diffuse" }, profiler.matList.Select(m => m.shader.name));
             Screen.SetResolution(240, 320, true);
             Object.Instantiate(prefab);
             Assert.Equal(new[] { "Mobile/Diffuse", "Mobile/Diffuse" }, profiler.matList.Select(m => m.shader.name));
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ReadMaterialsKeepsOnlyTheMaterialsFoundInTheResourcesFolder()
+        {
+            GameObject prefab = Prefab("Profiler");
+            GameProfilerManager profiler = prefab.AddComponent<GameProfilerManager>();
+            profiler.matList = new[] { "Water", "Ground" }.Select(n => new Material { name = n, shader = Shader.Find("Diffuse") }).ToList();
+            Screen.SetResolution(240, 320, true);
             // Water is registered as a material and Readme as a prefab in the same folder; after
-            // ReadMaterials only the Water material is left in the list.
+            // ReadMaterials only the Water material is left in the list, and on the tiny screen
+            // it switches to Mobile/Diffuse like a hand-filled list does.
             PlayerLoop.RegisterAsset("Materials/RGB/Water", profiler.matList[0]);
             Prefab("Materials/RGB/Readme");
             Add<ResourcesManager>("Resources");
             prefab.SendMessage("ReadMaterials"); // the editor's Read Material
             Object.Instantiate(prefab);
             Assert.Equal(new[] { "Water" }, profiler.matList.Select(m => m.name));
+            Assert.Equal(new[] { "Mobile/Diffuse" }, profiler.matList.Select(m => m.shader.name));
             AssertNoErrors();
         }
 
@@ -73,6 +91,14 @@
             Frames(10);
             // A destroyed Unity object tests as false.
             Assert.False(timer);
+            // A second timer reads its own SecondsToDie: two seconds fall between 90 and 110
+            // frames, so it is still there after 90 and gone after 110.
+            DieTimer slower = Add<DieTimer>("SlowEffect");
+            slower.SecondsToDie = 2;
+            Frames(90);
+            Assert.True(slower.gameObject);
+            Frames(20);
+            Assert.False(slower);
             AssertNoErrors();
         }
 
